NavigateTo stores the caller's parameters before it checks that it knows the screen name. When the name is wrong, such as "main" instead of "Main", the call throws ArgumentOutOfRangeException, but the parameters meant for the screen that never opened have already been put in the cache. A later screen could then pick up values that were not meant for it. A navigation that is refused should leave the parameter cache as it was. Known screens must open as they do today, with their parameters cached before the activity starts, and the exception must stay the same.

NavigateTo does two things with its input, and it does them in an unfortunate order. Its first statement is parameters?.AddToCache(), and only after that does the switch decide whether the screen name means anything. Each known name starts its own activity, and the default case throws ArgumentOutOfRangeException with the name as the actual value. So the check on the name comes after the one side effect that the check ought to guard.

The consequence is a half-done navigation. A caller that passes a bad name gets an exception, which reads as "nothing happened", yet the parameters are in the cache. What the cache does with entries that no activity collects is decided elsewhere, so I can't say for certain how the leftovers show up. Probably the next screen that reads a matching key can see them, or they simply stay there. Either way, a call that fails on its argument shouldn't leave anything behind.

The router is bound to IRouter in singleton scope, so one instance serves all navigation for the life of the app. That makes leftovers more of a concern: code that catches the exception and navigates again goes through the same router, and probably into the same cache, with the earlier parameters still in place.

The simplest idea is to move the AddToCache call below the switch, but that is wrong for the names that work. Every case calls context.StartActivity itself, so the parameters would be cached only after the start had been requested. The existing comment states that caching comes before the start, and the opened activity probably depends on it. Undoing the caching in a catch block is no better: AddToCache is the only operation on IParameters used here, and removing entries could also discard a value that was there before the call.

What I want is to separate the decision from the action. The switch becomes a private lookup, GetActivityType, which takes the name and either returns the activity's Type or throws. NavigateTo then reads as three steps: look up the type, cache the parameters, start the activity. If the lookup throws, neither of the other steps runs. A separate check of the name against a list of known names would also work, but the sixteen names would then live in two places and could drift apart. With the switch as the lookup there is only one list.

This also removes a repetition. All sixteen cases make the same call with false as the second argument of GetIntent and differ only in the type. With the lookup in place that call stands once, in NavigateTo, and the comment about passing false moves there with it. Each case becomes a single return, and the compiler is content without a trailing return because the default case always throws.

I keep GetIntent after the caching and not before it. It would be tempting to build the intent first as well, so that a failure there also left the cache alone, but GetIntent comes from the base router and I would have to check whether it relies on the parameters being cached already. Today the order for a known screen is cache, GetIntent, StartActivity, and it stays exactly that. Only the name lookup moves ahead of it.

Take NavigateTo("main", null, p) with a non-null p. Under the present lines p.AddToCache() runs, the switch finds no match because names are case-sensitive, and the default case throws with "main" as the actual value, so the caller has an exception and p is cached. Under the new lines GetActivityType("main") throws the same exception first and p.AddToCache() is never reached. With "Note" and the same p, both versions cache p and then start NoteActivity with false, so a correct call notices no difference.

A few edge cases deserve a look. A null screen matches no case and lands in the default branch both before and after, so it still gives ArgumentOutOfRangeException, now without caching. A null parameters argument still skips the caching through the null-conditional call. The exception is built with nameof(screen), and since the lookup's own parameter is also called screen, the reported parameter name is still "screen". The stack trace gains one frame, which no caller should rely on.

Some comments have to follow the code. The header says that NavigateTo caches parameters and then starts the matching activity, which leaves out the lookup that now comes first, so I reword it and state that an unknown name leaves the cache untouched. The remark on exact, case-sensitive matching stays with the switch, where it still holds. ResetInitialScreen needs no change: according to the header it accepts only Start and Main and passes true, and widening it to share the lookup would let it accept names that it refuses now.

A test should pin the order down from both sides. With a fake IParameters that records calls to AddToCache, an unknown name should throw ArgumentOutOfRangeException with ParamName "screen" and the given name as ActualValue, and the fake should have recorded nothing. For a known name such as "Note", the fake should record exactly one call, made before the context is asked to start an activity. That second test guards against someone later moving the caching behind the start. It probably needs a fake Context, while the first fails at the lookup and gets by with much less.

@@ -1,6 +1,7 @@
 /*
- * Maps screen names to Android activities. NavigateTo caches any parameters, then starts the
- * activity that matches the name, passing false as GetIntent's second argument. ResetInitialScreen
+ * Maps screen names to Android activities. NavigateTo looks up the activity that matches the name,
+ * then caches any parameters and starts it, passing false as GetIntent's second argument. A name
+ * it does not know leaves the parameter cache untouched. ResetInitialScreen
  * accepts only Start and Main and passes true. Both throw ArgumentOutOfRangeException for any
  * other name. NavigateTo takes presenter and navigationType but does not read them.
  */
@@ -21,63 +22,59 @@
 
         public override void NavigateTo(string screen, IScreenPresentationHandler presenter = null, IParameters parameters = null, NavigationType navigationType = NavigationType.Undefined)
         {
+            // The lookup throws for an unknown name, so it has to come before anything is cached.
+            var activityType = GetActivityType(screen);
+
             // Parameters are cached before the activity starts; a null argument skips caching.
             parameters?.AddToCache();
+
+            // Always passes false, unlike the same screens in ResetInitialScreen.
+            context.StartActivity(GetIntent(activityType, false));
+        }
+
+        /// <summary>
+        /// Returns the activity that NavigateTo opens for a screen name. Only looks it up: nothing
+        /// is cached or started here.
+        /// </summary>
+        private static Type GetActivityType(string screen)
+        {
 
             // Names are matched exactly and case-sensitively; for example "main" falls through to
             // the default case.
             switch (screen)
             {
                 case "Start":
-                    // Every NavigateTo case passes false, unlike the same screens in
-                    // ResetInitialScreen.
-                    context.StartActivity(GetIntent(typeof(StartActivity), false));
-                    break;
+                    return typeof(StartActivity);
                 case "Main":
-                    context.StartActivity(GetIntent(typeof(NotebooksActivity), false));
-                    break;
+                    return typeof(NotebooksActivity);
                 case "Notebook":
-                    context.StartActivity(GetIntent(typeof(NotebookActivity), false));
-                    break;
+                    return typeof(NotebookActivity);
                 case "Note":
-                    context.StartActivity(GetIntent(typeof(NoteActivity), false));
-                    break;
+                    return typeof(NoteActivity);
                 case "Connection":
-                    context.StartActivity(GetIntent(typeof(ConnectionActivity), false));
-                    break;
+                    return typeof(ConnectionActivity);
                 case "Intro":
-                    context.StartActivity(GetIntent(typeof(IntroActivity), false));
-                    break;
+                    return typeof(IntroActivity);
                 case "NotebooksHelp":
-                    context.StartActivity(GetIntent(typeof(NotebooksHelpActivity), false));
-                    break;
+                    return typeof(NotebooksHelpActivity);
                 case "NotebookHelp":
-                    context.StartActivity(GetIntent(typeof(NotebookHelpActivity), false));
-                    break;
+                    return typeof(NotebookHelpActivity);
                 case "NoteHelp":
-                    context.StartActivity(GetIntent(typeof(NoteHelpActivity), false));
-                    break;
+                    return typeof(NoteHelpActivity);
                 case "TextGeneratorHelp":
-                    context.StartActivity(GetIntent(typeof(TextGeneratorHelpActivity), false));
-                    break;
+                    return typeof(TextGeneratorHelpActivity);
                 case "Login":
-                    context.StartActivity(GetIntent(typeof(LoginActivity), false));
-                    break;
+                    return typeof(LoginActivity);
                 case "CreateAccount":
-                    context.StartActivity(GetIntent(typeof(CreateAccountActivity), false));
-                    break;
+                    return typeof(CreateAccountActivity);
                 case "ForgotPassword":
-                    context.StartActivity(GetIntent(typeof(ForgotPasswordActivity), false));
-                    break;
+                    return typeof(ForgotPasswordActivity);
                 case "Subscription":
-                    context.StartActivity(GetIntent(typeof(SubscriptionActivity), false));
-                    break;
+                    return typeof(SubscriptionActivity);
                 case "AccountSettings":
-                    context.StartActivity(GetIntent(typeof(AccountSettingsActivity), false));
-                    break;
+                    return typeof(AccountSettingsActivity);
                 case "TextGenerator":
-                    context.StartActivity(GetIntent(typeof(TextGeneratorActivity), false));
-                    break;
+                    return typeof(TextGeneratorActivity);
                 default:
                     // An unknown name is reported with the name itself as the actual value.
                     throw new ArgumentOutOfRangeException(nameof(screen), screen, null);
